When the application starts, the model list always ends up on "bb9800" once loading finishes. Users who work with a different device have to pick it again every time. The program should accept a model on its command line, either with or without the "bb" prefix and in any letter case, and select that model after loading. When no argument matches a known model, it keeps today's default.

Once `Timer1_Tick` has filled `ComboBox1` with every model and cycled `ShowModelPicture` through their images, it ends by setting `ComboBox1.Text` to the literal "bb9800" and then hides `Label1`. The default is hard-coded, so a user who always works with one device has no way to start on it. A shortcut or batch file with a model name in it is the natural way to provide one, and the process already exposes its arguments through `Environment.GetCommandLineArgs()`. That call is in `System`, which the file already imports.

I want a small private helper that returns the model to select, and `Timer1_Tick` will call it instead of using the literal. The helper skips element 0, which is the executable path. For each later argument it trims the text, lowercases it with the invariant culture, and adds "bb" in front if that prefix is missing. It returns the first candidate that `ComboBox1.Items.Contains` accepts. Every item is a string, so `Contains` compares by string equality. If nothing matches, the helper returns "bb9800", so starting without arguments behaves exactly as it does now.

I check against the combo's items rather than a second copy of the `models` array in `Timer1_Tick`. The items are the list the user can actually select from, so an argument can never pick something the list does not hold. Setting `Text` on a DropDownList combo to an unknown value would silently leave nothing selected. Validating first means that case falls back to the default. The helper runs after the loop has added every item, so the list is complete when it is consulted. Since the selected index changes from -1 to a real item, `ComboBox1_SelectedIndexChanged` still fires. That sets `model` and calls `ShowModelPicture` for the chosen device, just as it does for "bb9800" today.

Here are a few cases. With no arguments the loop finds nothing and the combo shows "bb9800", as before. With the argument "9700" the candidate becomes "bb9700", which is in the list, so the form opens on bb9700 and its picture. With "BB8520 " the trim and lowercase give "bb8520". With an unrelated switch such as "-x", the candidate "bb-x" is not in the list and is skipped, and any later valid argument still wins. An empty argument becomes "bb", which is not a model, so it is skipped too.

Nothing else in the form changes. `Form1_Load` still clears the items and starts the timer, and the buttons and the picture folder logic stay as they are. A test should start the form with "9700", "bb9700", "BB9700" and a bogus value, and check the final `ComboBox1.Text` for each: bb9700 for the first three and bb9800 for the bogus one. It should also check that `Label1` ends up hidden in every case.

@@ -236,6 +236,28 @@
         {
         }
 
+        // Returns the model named on the command line (with or without the "bb" prefix)
+        // if it is one of the loaded models; otherwise the usual default.
+        private string GetStartupModel()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            int index = 1;
+            while (index < args.Length)
+            {
+                string candidate = args[index].Trim().ToLowerInvariant();
+                if (!candidate.StartsWith("bb"))
+                {
+                    candidate = "bb" + candidate;
+                }
+                if (this.ComboBox1.Items.Contains(candidate))
+                {
+                    return candidate;
+                }
+                index++;
+            }
+            return "bb9800";
+        }
+
         public void ShowModelPicture()
         {
             try
@@ -272,7 +294,7 @@
                 index++;
             }
             while (index < models.Length);
-            this.ComboBox1.Text = "bb9800";
+            this.ComboBox1.Text = this.GetStartupModel();
             this.Label1.Visible = false;
             this.Timer1.Stop();
         }
